A tile can show that an operation is busy, how far along it is and a localized message, but offers nothing a view can bind to when the operation ends badly. Expose that outcome as bindable state so failures can be styled differently. A cancelled operation must not count as a failure.

The header comment lists the state a tile can bind to: a busy flag, a percentage, a localized message and the cancel button's properties. None of these says outright that an operation went wrong. Message is a ReactiveProperty<string>, so at best a view can show failure wording. It cannot safely trigger a colour or icon from it, because the text changes with the language. Percentage only forwards report.Percentage, which says nothing about the outcome either.

I want a boolean property, Failed, beside Message, derived directly from reportObs. The report already carries Status and ExitCode, so no new input is needed. Deriving it from the message would tie it to translations, and a Visibility would decide for the view how to present the failure. A plain bool leaves the styling to triggers. It goes through ToReactiveProperty(_properties) like Percentage and CancelTooltip, so it has the same owner as they do.

The condition needs three parts. ExitCode probably means little before the operation ends, so Status must be Finished. Any exit code except Success then counts, which avoids a list of codes that would need upkeep. Canceling has to be false, because a stop the user asked for probably also ends with a code other than Success and should not look like an error. Since the value follows each report, a retry that reports OnGoing clears the flag without a separate reset.

Take a report with Status Finished, an ExitCode other than Success, Canceling false and Percentage 60. Today Percentage becomes 60 and no property flags the failure; with the change Percentage is still 60 and Failed becomes true. The same report with Canceling true leaves Failed false. Tests should pin both cases, plus Finished with Success, and a failed report followed by an OnGoing one, which must bring Failed back to false. Existing bindings keep their values, and a view has to bind to Failed before anything looks different on screen.

@@ -1,6 +1,6 @@
 /*
  * Turns a stream of operation reports into bindable progress state for an app tile: a busy flag, a
- * percentage, a localized message, and a cancel button with its tooltip, visibility and enabled
+ * percentage, a localized message, a failure flag, and a cancel button with its tooltip, visibility and enabled
  * state. Each property combines reports with translations or the throttled service status. Every
  * subscription is added to one CompositeDisposable that Dispose releases. A cancel click marks a
  * request as pending, takes one non-null report, sends a CancelCommand for that report's name and
@@ -36,6 +36,12 @@
         public ReactiveProperty<double> Percentage { get; }
 
         public ReactiveProperty<string> Message { get; }
+
+        /// <summary>
+        /// True while the latest report shows an operation that finished unsuccessfully without
+        /// being cancelled. Lets a view style failures without inspecting the localized Message.
+        /// </summary>
+        public ReactiveProperty<bool> Failed { get; }
 
         public ReactiveCommand CancelCommand { get; }
 
@@ -161,6 +167,15 @@
                 .Select(report => report.Percentage)
                 .ToReactiveProperty(_properties);
 
+            // Any exit code other than Success counts as a failure, but only once the operation has
+            // finished. A cancelling report never counts, because the user asked for the stop. The
+            // next report of a new operation clears the flag.
+            Failed = reportObs
+                .Select(report => !report.Canceling
+                                  && report.Status == OperationStatus.Finished
+                                  && report.ExitCode != OperationExitCodeEnum.Success)
+                .ToReactiveProperty(_properties);
+
             CancelTooltip = translationsObs
                 .Select(translations => translations.Resources["Application_Cancel_Tooltip"])
                 .ToReactiveProperty(_properties);
